When a copy is spawned, it always appears exactly at the creator and always takes the creator's rotation. The public `m_ResetRotation` switch can be ticked in the inspector, but spawning never looks at it. So a tilted or turned creator, such as a basket on a shelf, hands out copies at the same tilt, and a copy can only appear buried inside the creator.

The fix has two parts. Setting `m_ResetRotation` should make copies keep their template's own rotation. A new offset setting, following the creator's orientation, should let copies appear a little away from the creator. Existing scenes must behave exactly as today.

The copy's pose is decided in one line of `CreateObject(GameObject g)`. The call is `Instantiate(g, gameObject.transform.position, gameObject.transform.rotation)`, and the comment above it says so plainly: the copy starts at the creator's position and rotation. That call takes the creator's rotation unconditionally. Nothing near it consults `m_ResetRotation`, even though the field sits right beside `m_Instances` as a public, inspector-visible bool. Someone configuring a creator can tick it and see no effect at all.

There is a second limitation. There is no way to say where the copy should appear other than dead centre on the creator. For a basket-like creator that means the apple spawns inside the basket mesh.

I want to keep the single spawn path. Every route into spawning goes through `CreateObject(GameObject)`. The local press goes via the coroutine `CreateInstance`, then `CreateObject(int)`, then `CreateObject(GameObject)`. The remote Down goes through `OnActionDownReceived` and the plain `CreateInstance`. The register manager probably rebuilds instances through `m_Parent.CreateObject(objectID)` as well. So deciding the pose inside `CreateObject(GameObject)` covers all of them at once, without touching `ActionDown` or the network handlers.

Rather than inline the two expressions into the `Instantiate` call, I will put them in two small protected virtual methods. `GetSpawnPosition()` returns where the copy appears. `GetSpawnRotation(GameObject template)` returns the rotation for a given template. Several subclasses override `CreateObject(GameObject)` and may build their own copies, so giving them one place to ask "where and how should this copy sit" is more useful than a private calculation they cannot reach. The names are new, so they do not collide with anything the subclasses already declare.

For the rotation, "reset" could mean identity or the template's own rotation. I pick the template's rotation, `template.transform.rotation`. For a prefab asset that is the authored rotation. For an inactive scene object used as a template, which the `SetActive(true)` call suggests is a supported case, it is the rotation the template was left at. Identity would throw away a deliberately authored orientation, such as a model that needs a 90° correction, so it is the worse reading of the word.

For the position, I add a public `Vector3 m_SpawnOffset` and compute `t.position + t.rotation * m_SpawnOffset`. Rotating the offset means "slightly above" or "in front of" follows the creator when it is turned. I deliberately do not use `TransformPoint`, because that would also scale the offset by the creator's scale. A shrunken icon-style creator would then produce a tiny offset, which is surprising. With rotation only, the offset is in world units along the creator's axes.

Compatibility is the main constraint. Some code adds the component at runtime with `AddComponent<ObjectInstanceCreator>()` and only fills `m_Instances`, so the defaults must reproduce today's behaviour exactly. `m_ResetRotation` defaults to false, which selects `gameObject.transform.rotation`, the same value passed now. `m_SpawnOffset` defaults to zero, and the creator's rotation times a zero vector is exactly the zero vector, so the position is bit-for-bit `transform.position`. Nothing changes about naming, starting, the limiter or registration, because those lines follow the `Instantiate` call untouched.

Network sync needs no change. The Down message still carries only the pointer position as serialized `m_CreatePosition`. Both offset and reset are scene configuration, so sender and receiver compute the same spawn pose from their own creator transform. The stored data format stays as it is.

Two examples. Take a creator at (2, 1, 0) with yaw 90° and a template with identity rotation. Today the copy lands at (2, 1, 0) with yaw 90°. With `m_SpawnOffset` = (0, 0, 1), the offset turned by a 90° yaw becomes (1, 0, 0), so the copy appears at (3, 1, 0). With (0, 0.5, 0), the up axis is unaffected by yaw and the copy appears at (2, 1.5, 0). Now tick `m_ResetRotation` on the same creator. The copy keeps identity rotation instead of yaw 90°, whatever the offset.

I also have to keep comments truthful. The comment over `Instantiate` claims the copy starts at the creator's position and rotation. I will reword it to point at the two new methods and keep the note about dropping "(Clone)". The file header describes the creator's behaviour, so it gets a sentence about the offset and the rotation switch. I will add inspector tooltips on both fields so the meaning of "reset" is discoverable without reading code.

Tests should pin down the following. Default settings give the creator's exact position and rotation. A non-zero offset on a rotated creator lands at the rotated point and ignores a non-unit creator scale. The reset flag yields the template's rotation. A remote Down through `OnActionDownReceived` produces the same pose as a local press.

@@ -3,6 +3,8 @@
  * immediately drags the copy instead of the creator. Each copy is started, given to an optional
  * ObjectInstanceLimiter on the same object, and registered with its prefab index. For network
  * sync, a Down carries the pointer position, and receivers spawn at that position.
+ * A copy appears at the creator, moved by m_SpawnOffset along the creator's axes, and takes the
+ * creator's rotation unless m_ResetRotation asks for the template's own rotation instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 public class ObjectInstanceCreator : InteractableObject
 {
     public List<GameObject> m_Instances = new List<GameObject>();
+    [Tooltip("Spawn copies with the template's own rotation instead of the creator's rotation.")]
     public bool m_ResetRotation;
+    [Tooltip("Where copies appear relative to the creator, in world units along the creator's axes.")]
+    public Vector3 m_SpawnOffset;
     protected ObjectInstanceLimiter m_Limiter;
     private float3 m_CreatePosition;
 
@@ -53,9 +58,9 @@
 
     public virtual GameObject CreateObject(GameObject g)
     {
-        // The copy starts at the creator's position and rotation. Renaming it to the prefab's name
-        // drops Unity's "(Clone)" suffix.
-        var obj = Instantiate(g, gameObject.transform.position, gameObject.transform.rotation);
+        // The copy starts at the spawn pose worked out from the creator (see GetSpawnPosition and
+        // GetSpawnRotation). Renaming it to the prefab's name drops Unity's "(Clone)" suffix.
+        var obj = Instantiate(g, GetSpawnPosition(), GetSpawnRotation(g));
         obj.name = g.name;
         obj.SetActive(true);
         // Start is called by hand so the copy's interactables are set up before ForceObjectDown
@@ -68,6 +73,25 @@
         // The index is −1 when the given prefab is not in m_Instances.
         RegisterManager.AddNewInstance(this, obj, m_Instances.IndexOf(g));
         return obj;
+    }
+
+    /// <summary>
+    /// Where a new copy appears: the creator's position moved by m_SpawnOffset, which is turned
+    /// with the creator but not scaled by it. With a zero offset this is the creator's position.
+    /// </summary>
+    protected virtual Vector3 GetSpawnPosition()
+    {
+        var t = gameObject.transform;
+        return t.position + t.rotation * m_SpawnOffset;
+    }
+
+    /// <summary>
+    /// The rotation a copy of the given template starts with: the creator's rotation, or the
+    /// template's own rotation when m_ResetRotation is set.
+    /// </summary>
+    protected virtual Quaternion GetSpawnRotation(GameObject template)
+    {
+        return m_ResetRotation ? template.transform.rotation : gameObject.transform.rotation;
     }
 
     /// <summary>
